The relay fixture picks a free port and releases it before the server binds it. If something else takes the port first, the server process ends, yet the fixture keeps polling for about ten seconds and then fails every test that depends on it. A server that ends during startup should be noticed promptly and tried again on a fresh port, a few times at most, before the existing error is raised.

InitializeAsync lets the OS choose a port, reads it back and releases it so that the server can bind to it. Between the release and the bind the port belongs to nobody, so a parallel test run or any other program can claim it. The server process then most likely ends with a bind failure. The polling loop knows nothing of that: it asks the health endpoint, swallows HttpRequestException, sleeps 100 ms and goes round again, up to 100 times, without once looking at the process it is waiting for. A lost port therefore costs about ten seconds and then the whole fixture, although another port would very probably have worked.

The gap cannot be closed from this side while the port is chosen here and bound by another process. Letting the server bind port 0 itself would avoid it, but the fixture would then have to learn the real port from the server's output, which ties it to log text I would have to check. Retrying is smaller and relies only on what the Process object already tells us. So one start becomes a method that returns true when the server is healthy and false when its process has ended, and InitializeAsync calls it up to three times. The port is chosen inside that method, so each attempt gets a new one.

Take a server that ends after 300 ms on a taken port. Today all 100 rounds run and "Relay stand-in did not start." is thrown. With the exit check, the loop stops within roughly the first few rounds and the second attempt begins on another port. A server that turns healthy after 700 ms is accepted at the same round as before. One that stays alive but never answers still gets its 100 rounds and the same exception, with no retry, because a hang is a different fault and repeating it would only triple the wait.

If the process ends every time, for example because its DLL is missing, three quick attempts lead to the same exception type and text, only sooner. Between attempts the ended process is disposed and the field is set back to null, so that later cleanup does not try to kill a disposed object. A healthy answer also counts only while our own process is running, since it could come from whatever took the port. That narrows the case without removing it: a foreign server that answers before ours has ended would still be accepted.

RelayTransferTests builds its API client from the fixture's BaseUrl, and that keeps working because the address is read once initialisation is over, when it belongs to the attempt that succeeded. A test worth having would make the first start end early and check that the fixture still comes up. That needs a way to force the collision, so for now the relay tests themselves cover the ordinary path.

@@ -98,7 +98,30 @@
 
     public string BaseUrl { get; private set; } = string.Empty;
 
+    /// <summary>How many times a server that ends during startup is started in all.</summary>
+    private const int StartAttempts = 3;
+
+    /// <summary>
+    /// Starts the server, and starts it again on another port when its process ends before it is
+    /// healthy, as happens when something else binds the chosen port first.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        for (var attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            if (await TryStartAsync()) return;
+            // The process has ended, so it is released here and DisposeAsync has nothing to kill.
+            _server?.Dispose();
+            _server = null;
+        }
+        throw new InvalidOperationException("Relay stand-in did not start.");
+    }
+
+    /// <summary>
+    /// Makes one start on a newly chosen port. Returns false when the process ended before it was
+    /// healthy, and throws when it keeps running without ever becoming healthy.
+    /// </summary>
+    private async Task<bool> TryStartAsync()
     {
         // Binding to port 0 lets the OS choose a free port, which is read back and released so the
         // server can bind to it.
@@ -134,16 +157,19 @@
 
         using var http = new HttpClient();
         // The health endpoint is polled up to 100 times, 100 ms apart, which waits about ten
-        // seconds before giving up.
+        // seconds for a server that keeps running.
         for (var i = 0; i < 100; i++)
         {
             try
             {
                 // A connection refused while the server is still starting throws
-                // HttpRequestException, which is caught so polling continues.
-                if ((await http.GetAsync(BaseUrl + "/healthz")).IsSuccessStatusCode) return;
+                // HttpRequestException, which is caught so polling continues. An answer counts only
+                // while our own process runs, as another program may have taken the port.
+                if ((await http.GetAsync(BaseUrl + "/healthz")).IsSuccessStatusCode) return !_server.HasExited;
             }
             catch (HttpRequestException) { }
+            // A process that has ended will never answer, so there is no point in polling on.
+            if (_server.HasExited) return false;
             await Task.Delay(100);
         }
         throw new InvalidOperationException("Relay stand-in did not start.");
